One change to the date and time in this control raises several DateTimeChanged events. A minute step from 23:59 raises four. Some of them come while the control is only half updated, so a handler that reads Value sees a time that was never meant, such as 23:00 on the old day. Assigning Value also raises up to three events. The control should raise DateTimeChanged exactly once per change, after date, hour and minute all show the final value. When nothing actually changes, it should raise no event.

The control builds one DateTime from three inner controls: a date picker, an hour spinner and a minute spinner. Every ValueChanged handler ends by calling FireDateTimeChangedEvent. The wrap logic in the minute and hour handlers works by assigning new values to the spinners and the picker. Each of those assignments raises ValueChanged again, which re-enters a handler, and that handler fires DateTimeChanged again. The header comment already admits that a single wrap raises several events. The Value setter has the same problem: it assigns the picker, then the hour, then the minute, and each assignment that changes something raises its own event.

The number of events is one part of the problem. The intermediate values are the other part. Take 13:59 and a step up to 60. The minute handler first sets the minute to 0. The nested minute handler fires at once, so a subscriber that reads Value sees 13:00, which is earlier than the time it started from. Then hour++ re-enters the hour handler, which fires with 14:00. Then the outer minute handler fires 14:00 once more. That makes three events, and the first one is wrong.

At 23:59 with a step up to 60 it is worse. Setting the minute to 0 fires with 23:00 on the old day. Setting the hour to 0 fires with 00:00 on the old day. The picker's AddDays(1) fires with 00:00 on the new day, and the outer handler fires that once more. That makes four events, and two of them show times a day off. A chart that reloads data on each DateTimeChanged would query for those states.

The Value setter behaves the same way. Going from 10:20 on one day to 11:30 on another gives three events. They show 10:20 on the new day, then 11:20, then 11:30. Only the last one is the value the caller asked for.

The fix I want is to treat one logical change as a unit. Any ValueChanged that happens while such a unit is open only notes that something changed. When the outermost unit closes, DateTimeChanged is raised once, if anything was noted. For the user stepping a spinner, the unit is the handler call for that spinner. For the Value setter, the unit is the three assignments together.

I implement this with a nesting counter, changeDepth, and a flag, dateTimeChangePending. BeginChange increments the counter. FireDateTimeChangedEvent keeps its name and its role as the single place where the event is raised. When the counter is above zero it now only sets the flag and returns. EndChange decrements the counter. If the counter reaches zero and the flag is set, EndChange clears the flag and calls FireDateTimeChangedEvent, which then raises the event for real.

The code itself suggests a simpler alternative: a plain boolean "updating" guard that makes nested handlers skip their fire. That fails here because the handlers re-enter themselves. The inner minute handler would see the guard set, and so would the outer one. The outermost call has no way of knowing that it must fire at the end unless it owns the guard, and a boolean cannot record which level set it. A counter makes nesting natural: only the call that takes it from 0 to 1 and back to 0 ends the unit.

A second alternative is to detach the ValueChanged handlers while the wrap runs. That would also stop the picker's own handler. I would then need to track by hand whether anything changed, and a lost reattach would silently break the control.

Each of the two spinner handlers and the Value setter wraps its work in BeginChange, then try, then finally EndChange. The finally matters. dateTimePicker.Value = ...AddDays(1) throws when it passes the picker's MaxDate. A counter left at 1 after that would make the control go silent for good. With finally, the counter always goes back, and any change that did happen before the exception is still reported once, with the value the controls actually hold.

The picker's own handler needs no unit. When the user picks a date, the counter is 0 and the event goes out directly, as it does now. When the picker changes inside a wrap or inside the Value setter, its handler simply notes the change.

EndChange clears the flag and the counter before it raises the event, so a subscriber that assigns Value from its handler starts a fresh unit of its own. The OnDateTimeChanged override point still goes through FireDateTimeChangedEvent, so it respects an open unit in the same way.

Under the new lines, 13:59 stepped to 60 gives exactly one event, and Value reads 14:00 at that moment. The step at 23:59 gives one event with 00:00 on the next day. Setting Value from 10:20 on one day to 11:30 on another gives one event at 11:30 on the new day.

Assigning Value with what the control already shows changes none of the inner controls, as long as the picker holds no time of day (a new DateTimePicker starts at the current time, and the setter assigns only value.Date). So no ValueChanged is raised, the flag stays clear, and no event goes out, just as before. A plain step that does not wrap, say minute 20 to 21, still gives one event, as it does today.

Several comments become false and have to be mended. The header sentence about several events per wrap needs changing. So does the doc comment on the event itself. The comment in the Value setter says each assignment raises its own DateTimeChanged, which is no longer true. The comment before the last fire in the minute handler talks of events "already raised by the nested handler calls", which is also no longer true.

The handler bodies need one more level of indentation inside the try. I keep the wrap logic itself unchanged, so the dates and times the control reaches are exactly the same as today. Only the number and timing of the events differ.

A test should pin down the following, counting events on the control with a DateTimeChanged subscriber. Setting the minute spinner to 60 at 13:59 should give one event, with Value 14:00 in the handler. Setting it to 60 at 23:59 should give one event, with 00:00 on the next day. Setting it to -1 at 00:00 should give one event, with 23:59 on the previous day. Hour 24 and hour -1 should each give one event. Assigning Value to a different date and time should give one event, and assigning the current value should give none. After a forced AddDays overflow near the picker's MaxDate, later changes should still raise their events.

@@ -2,9 +2,9 @@
  * A user control that joins a date picker and hour and minute spinners into one DateTime, and
  * raises DateTimeChanged when any of the three changes. The spinners allow one step past their
  * normal range, -1 to 24 for hours and -1 to 60 for minutes, so the ValueChanged handlers can
- * catch the overflow and wrap it, carrying into the hour and the date. Because those handlers set
- * spinner and picker values themselves, a single wrap re-enters them and raises several
- * DateTimeChanged events.
+ * catch the overflow and wrap it, carrying into the hour and the date. Those handlers set spinner
+ * and picker values themselves and so re-enter each other; every such nested change is only noted,
+ * and DateTimeChanged is raised once when the outermost change is complete.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,9 @@
         #region eigene Ereignisse
 
         /// <summary>
-        /// Raised with new empty EventArgs after each change of date, hour or minute, including
-        /// changes made by the Value setter and by the wrap logic.
+        /// Raised with new empty EventArgs once per change of date, hour or minute. A wrap that
+        /// touches several inner controls, or one assignment of Value, raises it only once, after
+        /// all of them show the final value, and not at all if nothing changed.
         /// </summary>
         public event DateTimeChangedEventHandler DateTimeChanged;
 
@@ -36,6 +37,18 @@
 		private System.Windows.Forms.Label labelHour;
 		private System.Windows.Forms.Label labelMinute;
 		private System.Windows.Forms.NumericUpDown numericUpDownMinute;
+
+		/// <summary>
+		/// Nesting depth of the change in progress. While it is above zero, DateTimeChanged is
+		/// held back and only noted in dateTimeChangePending.
+		/// </summary>
+		private int changeDepth = 0;
+
+		/// <summary>
+		/// Set when something changed while changeDepth was above zero, so that the outermost
+		/// EndChange raises DateTimeChanged exactly once.
+		/// </summary>
+		private bool dateTimeChangePending = false;
 		
 		public QuavabexDateTimeControl()
 		{
@@ -84,21 +97,59 @@
 
             set 
             {
-                // Only the date part goes to the picker, so its time of day is dropped. Each
-                // assignment that changes a value raises its own ValueChanged and therefore a
-                // DateTimeChanged.
-                this.dateTimePicker.Value = value.Date;               
-                this.numericUpDownHour.Value = value.Hour;
-                this.numericUpDownMinute.Value = value.Minute;               
+                // Only the date part goes to the picker, so its time of day is dropped. The three
+                // assignments form one change: their ValueChanged handlers only note it, and
+                // DateTimeChanged is raised once at the end, and only if something changed.
+                BeginChange();
+                try
+                {
+                    this.dateTimePicker.Value = value.Date;
+                    this.numericUpDownHour.Value = value.Hour;
+                    this.numericUpDownMinute.Value = value.Minute;
+                }
+                finally
+                {
+                    EndChange();
+                }
             }
         }
 
         #region  Eigene Ereignisse feuern
         private void FireDateTimeChangedEvent()
         {
+            // Inside a change only note the event; EndChange raises it once the change is complete.
+            if (changeDepth > 0)
+            {
+                dateTimeChangePending = true;
+                return;
+            }
+
             if (DateTimeChanged != null)
             {
                 DateTimeChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Starts a change that may touch several of the inner controls. Calls nest.
+        /// </summary>
+        private void BeginChange()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change started by BeginChange. When the outermost change ends and anything
+        /// changed inside it, DateTimeChanged is raised once, with all three controls already
+        /// showing the final value.
+        /// </summary>
+        private void EndChange()
+        {
+            changeDepth--;
+            if (changeDepth == 0 && dateTimeChangePending)
+            {
+                dateTimeChangePending = false;
+                FireDateTimeChangedEvent();
             }
         }
         #endregion //Eigene Ereignisse feuern
@@ -110,62 +161,77 @@
         /// </summary>
         private void numericUpDownMinute_ValueChanged(object sender, EventArgs e)
         {
-            // Example: at 13:59, stepping up to 60 sets minute 0 and hour 14. At 23:59 it gives
-            // 00:00 and moves the picker to the next day.
-            if (numericUpDownMinute.Value == 60)
-            {
-                numericUpDownMinute.Value = 0;
-                if ((this.numericUpDownHour.Value + 1) == 24)
-                {
-                    // Setting the hour straight to 0 rather than to 24 keeps the hour handler from
-                    // adding a second day.
+            BeginChange();
+            try
+            {
+                // Example: at 13:59, stepping up to 60 sets minute 0 and hour 14. At 23:59 it gives
+                // 00:00 and moves the picker to the next day.
+                if (numericUpDownMinute.Value == 60)
+                {
+                    numericUpDownMinute.Value = 0;
+                    if ((this.numericUpDownHour.Value + 1) == 24)
+                    {
+                        // Setting the hour straight to 0 rather than to 24 keeps the hour handler from
+                        // adding a second day.
+                        this.numericUpDownHour.Value = 0;
+                        this.dateTimePicker.Value = this.dateTimePicker.Value.AddDays(1);
+                    }
+                    else
+                    {
+                        this.numericUpDownHour.Value++;
+                    }
+                }
+
+                // Mirror case: at 00:00, stepping down to -1 gives 23:59 on the previous day. Setting
+                // 23 directly again avoids a second date change in the hour handler.
+                if (numericUpDownMinute.Value == -1)
+                {
+                    numericUpDownMinute.Value = 59;
+                    if ((this.numericUpDownHour.Value - 1) == -1)
+                    {
+                        this.numericUpDownHour.Value = 23;
+                        this.dateTimePicker.Value = this.dateTimePicker.Value.AddDays(-1);
+                    }
+                    else
+                    {
+                        this.numericUpDownHour.Value--;
+                    }
+                }
+
+                // Notes the change of this spinner itself; together with any nested changes of the
+                // wrap it becomes a single DateTimeChanged in EndChange.
+                FireDateTimeChangedEvent();
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        private void numericUpDownHour_ValueChanged(object sender, EventArgs e)
+        {
+            BeginChange();
+            try
+            {
+                // Hour 24 wraps to 0 and moves the date forward a day; hour -1 wraps to 23 and moves
+                // it back a day. The minutes are left unchanged.
+                if (this.numericUpDownHour.Value == 24)
+                {
                     this.numericUpDownHour.Value = 0;
                     this.dateTimePicker.Value = this.dateTimePicker.Value.AddDays(1);
                 }
-                else
-                {
-                    this.numericUpDownHour.Value++;
-                }                
-            }
-
-            // Mirror case: at 00:00, stepping down to -1 gives 23:59 on the previous day. Setting
-            // 23 directly again avoids a second date change in the hour handler.
-            if (numericUpDownMinute.Value == -1)
-            {
-                numericUpDownMinute.Value = 59;
-                if ((this.numericUpDownHour.Value - 1) == -1)
+
+                if (this.numericUpDownHour.Value == -1)
                 {
                     this.numericUpDownHour.Value = 23;
                     this.dateTimePicker.Value = this.dateTimePicker.Value.AddDays(-1);
                 }
-                else
-                {
-                    this.numericUpDownHour.Value--;
-                }
-            }
-
-            // Fires even after a wrap, on top of the events already raised by the nested handler
-            // calls.
-            FireDateTimeChangedEvent();
-           
-        }
-
-        private void numericUpDownHour_ValueChanged(object sender, EventArgs e)
-        {
-            // Hour 24 wraps to 0 and moves the date forward a day; hour -1 wraps to 23 and moves
-            // it back a day. The minutes are left unchanged.
-            if (this.numericUpDownHour.Value == 24)
-            {
-                this.numericUpDownHour.Value = 0;
-                this.dateTimePicker.Value = this.dateTimePicker.Value.AddDays(1);
-            }
-
-            if (this.numericUpDownHour.Value == -1)
-            {
-                this.numericUpDownHour.Value = 23;
-                this.dateTimePicker.Value = this.dateTimePicker.Value.AddDays(-1);
-            }
-            FireDateTimeChangedEvent();
+                FireDateTimeChangedEvent();
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
